An original file that lives on a network share cannot be recorded as the location of an archived export's source. A path such as \\nas\scans\report.pdf is refused with the message saying the location record is damaged or does not match the archive, although the path is absolute and nothing is damaged. Locations on network shares should be accepted. Relative paths, device paths and a bare share without a trailing separator should stay refused.

Validate decides whether a stored location is usable, and its last condition is the one that goes wrong. It takes a path as absolute only when it begins with a forward slash or with a drive letter, a colon and a separator. Windows has a third ordinary absolute form, the share path that opens with two backslashes, and that matches neither test. The result is an InvalidDataException whose text talks about a corrupt or mismatched record and asks the user to choose the original again, which leads straight back to the same refusal.

This can come up in everyday use. The export archive window passes the path of a chosen file to Relocate, and the command line passes whatever follows --file, so either can supply a share path. Relocate probably validates the new record only after it has fingerprinted the file, in which case the user waits for a file to be read over the network and then gets a message about corruption. I still have to check that order, but the condition in Validate is wrong regardless of it.

I considered asking the framework through IsPathFullyQualified instead of matching text. That answer depends on the operating system: a drive path counts as fully qualified on Windows and not on Linux, so a pointer that validates today would start to fail when read elsewhere. The present check looks only at the characters, and I want to keep that property. I also don't want to accept everything that starts with two backslashes, because that would let in the device forms, where a dot or question mark stands in the server position. So I move the test into a small private helper, keep the two existing forms exactly as they are, and add a third pattern that requires a server, a share and a separator after the share.

Take \\nas\scans\report.pdf with matching id, hash and index. Under the present lines it does not start with a forward slash and its second character is not a colon, so Validate throws. Under the new lines nas is read as the server and scans as the share, the separator follows, and validation passes. For \\?\C:\scans\report.pdf both versions throw: today because no form matches, afterwards because the lookahead rejects the question mark as a server. \\nas\scans alone also stays refused, since no separator follows the share.

The version number and the fields of the record are untouched, so existing pointers stay valid; an older build would, however, reject a pointer that holds a share path. The summary above Validate lists the permitted forms and has to gain the new one. Since the check is purely textual, a test can run on any platform: it should pin that a share path, a slash path and both drive spellings pass, and that a relative path, a bare share and both device prefixes still throw InvalidDataException.

@@ -18,8 +18,8 @@
     /// <summary>
     /// A pointer is accepted only if it is version 1, carries the same record id and source hash,
     /// and has a SourceIndex equal to index for multi-input records or null otherwise. Its path
-    /// must also contain no NUL, fit in 32,768 UTF-8 bytes, and be absolute, either "/…" or a drive
-    /// form such as "C:\" or "C:/".
+    /// must also contain no NUL, fit in 32,768 UTF-8 bytes, and be absolute: "/…", a drive form
+    /// such as "C:\" or "C:/", or a file on a network share such as "\\server\share\…".
     /// </summary>
     public void Validate(ExportArchiveRecord record, int? index = null)
     {
@@ -27,8 +27,23 @@
         if (Version != 1 || RecordId != record.Id || SourceHash != origin.SourceHash
             || SourceIndex != (record.Inputs != null ? index : null)
             || Path == null || Path.Contains('\0') || Encoding.UTF8.GetByteCount(Path) > 32_768
-            || !(Path.StartsWith('/') || Regex.IsMatch(Path, @"^[A-Za-z]:[\\/]")))
+            || !IsAbsolute(Path))
             throw new InvalidDataException("原文件位置紀錄損毀或與歸檔不符，請重新指定原檔。");
+    }
+
+    /// <summary>
+    /// Judges the path by its text alone, so a pointer validates the same way on every platform,
+    /// whether or not that platform could open it.
+    /// </summary>
+    static bool IsAbsolute(string path)
+    {
+        if (path.StartsWith('/')) return true;
+        // Drive form: "C:\…" or "C:/…".
+        if (Regex.IsMatch(path, @"^[A-Za-z]:[\\/]")) return true;
+        // Network share: server and share names are both required, followed by a separator.
+        // The device prefixes "\\?\" and "\\.\" have the same shape but name no server, so they
+        // are refused.
+        return Regex.IsMatch(path, @"^\\\\(?![.?][\\/])[^\\/]+[\\/][^\\/]+[\\/]");
     }
 }
 
